User templates can build a texture name from the current one with [filename], but that keeps any suffix the name already carries, so a second pass gives names like wall_e_e. Template authors need a [basename] token that gives the current name without its configured suffix, so that repeated passes settle on one name.

The [filename] token is replaced with currentName exactly as it stands, and suffix tokens such as [emissive_suffix] are then replaced with values from ObjectProcessorSettings. Nothing relates the two, so a name that already ends in a configured suffix gets another one. Suppose NightTextureSuffix is _e and the current path is c:\t\wall_e.png. The value [filename][emissive_suffix].[ext] then yields wall_e_e.png, and each further overwriting pass lengthens it again. The command that applies templates does let the user turn overwriting on, so this is an ordinary situation.

I want a separate [basename] token and not a change to [filename], because saved templates may rely on [filename] giving the full name. The replacements dictionary already holds every configured suffix by the time its last entry is added, so I can pass its values to a small helper and register [basename] as one more entry. That avoids a second list of suffixes that could drift from the first. The block for [filename] also has to run for [basename], since that is where [ext] takes the current extension and the directory is put in front. One shared condition also means a value using both tokens goes through that block only once.

With the same path, [basename][emissive_suffix].[ext] today leaves both [basename] and [ext] as literal text, giving [basename]_e.[ext]. Afterwards it gives c:\t\wall_e.png, and applying it again gives the same path. If SpecularTextureSuffix is _s, a current c:\t\wall_s.png also becomes c:\t\wall_e.png, because any configured suffix counts.

Some cases need care. Unset suffixes must be ignored, and when one suffix ends in another the longest match should go. Case should not matter when matching, while the rest of the name keeps its case. A name that consists only of a suffix stays whole, otherwise nothing is left to build on. A missing current path gives an empty base name, much as [filename] does. Only one suffix is removed, so wall_e_e becomes wall_e. Tests should pin down the repeated pass, the longest match, a name without a suffix, and an unchanged result for [filename].

@@ -115,7 +115,9 @@
 
             // Here [ext] takes the current path's extension, unless the [diffusetexture] step
             // above already replaced it.
-            if (value.Contains("[filename]"))
+            // [basename] needs the same extension and directory; the name itself is filled in with
+            // the suffix tokens below.
+            if (value.Contains("[filename]") || value.Contains("[basename]"))
             {
                 value = value.Replace("[filename]", currentName);
                 value = value.Replace("[ext]", ext);
@@ -131,6 +133,8 @@
             replacements.Add("[specular_suffix]", ObjectProcessorSettings.Default.SpecularTextureSuffix);
             replacements.Add("[emissive_suffix]", ObjectProcessorSettings.Default.NightTextureSuffix);
             replacements.Add("[pbr_suffix]", ObjectProcessorSettings.Default.MetallicTextureSuffix);
+            // Added after the suffixes, because it is the current name without any one of them.
+            replacements.Add("[basename]", RemoveSuffix(currentName ?? string.Empty, replacements.Values));
 
             foreach (var replacement in replacements)
             {
@@ -141,6 +145,22 @@
         return value;
     }
 
+    private static string RemoveSuffix(string name, IEnumerable<string> suffixes)
+    {
+        // The longest match wins, and a name that is nothing but a suffix is kept whole.
+        var longest = string.Empty;
+        foreach (var suffix in suffixes)
+        {
+            if (suffix?.Length > longest.Length && suffix.Length < name.Length &&
+                name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                longest = suffix;
+            }
+        }
+
+        return name.Substring(0, name.Length - longest.Length);
+    }
+
     private static string GetDirectoryName(string path)
     {
         // Null or empty paths give an empty directory, so Path.Combine above returns just the
